ThreadManager spends its idle time polling. Each pool worker and the dedicated thread sleeps 5 ms on every pass, even with more work queued, so a burst of short actions is paced by sleeps and the dedicated thread never stops waking up. The count of running actions can also lag behind the queue, so a new action can wait behind a long one, and it stays too high when a worker is aborted mid-action. Queued work should start promptly, idle threads should cost nothing, and the running count should be right. The roughly 30 ms idle retirement, dedicated-thread ordering and public methods must stay as they are.

Both loops share one shape: look in the queue under its lock, run whatever was there, then call Thread.Sleep(5) unconditionally. The sleep is meant as a pause for an idle thread, but it is also paid after every job. On the dedicated thread, 100 tiny queued actions cost at least 500 ms of sleeping between the first and the end of the last pass, however quick the actions are. When that queue is empty the thread still wakes about two hundred times a second for as long as it lives.

The pool workers have the same pause, softened by the fact that they retire. A worker counts idle passes in _timeout and leaves once the count exceeds five, which is six sleeps or about 30 ms. So the endless wake-ups belong mainly to the dedicated thread, while the delay between jobs belongs to both.

The second problem is in the accounting. A worker dequeues under the ActionQueue lock, releases it, and only then raises _ActiveActionsCount under _Lock. Between those two steps the job is in neither number. AddAction decides whether to grow from exactly those numbers, so it can see less work than there is.

Take one worker and two jobs, the first running for two seconds. The worker dequeues the first job, and before it raises the count a second job is enqueued. The grow check computes 0 + 1 > 1, which is false, so no thread starts and the second job sits for two seconds. If dequeue and count happen in one critical section, the same check computes 1 + 1 > 1 and starts a worker.

The count also drifts the other way. The decrement stands after the catch block, and a ThreadAbortException is raised again at the end of a catch even though catch (Exception) has matched it. An aborted job therefore never reaches the decrement. With one such leftover, a lone idle worker compares 1 + 0 < 1, gets false, and never retires. The decrement belongs in a finally.

For the waiting I want a signal released once per enqueue. One obvious alternative is Monitor.Wait on ActionQueue with a pulse from AddAction, since the lock is already there. I decide against it because a thread leaving Monitor.Wait must take the monitor again, even when it is being aborted. AddAction takes ThreadList while holding ActionQueue, so if the aborting code holds ThreadList during the abort, as it probably does, that re-entry is a deadlock risk I would rather not create.

A SemaphoreSlim for each queue avoids that. The thread waits while holding none of this class's locks, so it can unwind from an abort without needing any of them. A semaphore also remembers releases: an action queued while every worker is busy leaves a permit behind, and the next worker to come round passes straight through the wait without a pause. An auto-reset event would merge two quick enqueues into one wake-up, which is wrong for several consumers.

I move the worker's waiting, dequeuing and retirement into one private method, TryTakeAction. It waits up to _IdleTimeout, then takes the ActionQueue lock and decides. If there is a job it dequeues it, raises the count and returns true. If there is none and the wait timed out, it removes the thread from ThreadList and returns false, and the loop breaks. The constant is 30, matching the six 5 ms sleeps of today, so retirement keeps its timing apart from timer resolution.

The queue has to be examined after a timeout as well as after a signal. An action can be enqueued just after the wait gives up and before the lock is taken; AddAction may then have counted this worker as available and started nobody. Checking first means the worker takes the job instead of leaving. That costs an unused permit, and the worker that later consumes it finds an empty queue, sees that it was signalled, and waits again. The same check rescues a job whose permit was taken by a worker aborted before it could dequeue.

The retirement test no longer compares active plus queued jobs with the number of workers. At that point the queue is empty and the current worker is idle, so the workers already outnumber this manager's work; the comparison could only come out false through a stale count or through jobs of another instance, because _ActiveActionsCount is static. The removal still happens inside the ActionQueue lock with ThreadList nested in it, which preserves the lock order and ensures that a later enqueue does not count a departed worker.

With the increment and decrement as Interlocked operations, _Lock has no purpose left and goes. The increment sits inside the ActionQueue lock so the grow check sees it together with the dequeue. The decrement deliberately takes no lock, since it runs in a finally and an abort may have to wait for that block to end. A grow check that reads the count just before a decrement may start one worker too many, which then retires by itself. A very small window remains between TryTakeAction returning and the try being entered, where an abort would still leave the count raised; I accept that.

Null entries need a little care. Today a null pulled from ActionQueue is indistinguishable from an empty queue and is skipped. Returning a bool beside the out parameter keeps the two apart: a null is counted, matches neither type test, and is counted off again, so it still does nothing and does not retire the worker. Clearing the out parameter on entry also means that a waiting worker does not keep its last closure alive, which the old assignment of null took care of.

The dedicated loop needs much less. It waits on its own semaphore with no timeout before looking in the queue, and the sleep at the bottom disappears. There is one consumer and one queue, so the enqueue order still holds. Callers such as the log record code use these methods through the singleton and need no change. The one thing they may notice is that actions start sooner and follow one another without a gap, so anything that quietly relied on the 5 ms spacing still has to be checked, though I think that is unlikely.

Tests can build a fresh manager through the non-public constructor, as the existing ones do. They should pin that dedicated actions run in enqueue order, that two pool actions which each wait for the other both complete, that an action queued after the pool has idled out still runs, and that a throwing action does not stop later ones. Where Thread.Abort is supported, a further case should abort a busy worker and confirm that later workers still retire. Time limits should be generous, because an exact millisecond assertion would mostly measure the scheduler.

@@ -1,9 +1,10 @@
 /*
  * Runs background work on a self-sizing set of worker threads plus one long-lived dedicated
  * thread. AddAction queues actions and starts another worker whenever active plus queued jobs
- * outnumber the workers. Each worker polls every 5 ms and removes itself after sitting idle while
- * workers outnumber the work. Actions marked for the extra thread go to a second queue, served in
- * order by the dedicated thread. Exceptions thrown by actions are swallowed.
+ * outnumber the workers. An idle worker blocks until an action is queued and removes itself when
+ * none arrives within the idle timeout. Actions marked for the extra thread go to a second queue,
+ * served in order by the dedicated thread, which also blocks while it has nothing to do.
+ * Exceptions thrown by actions are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 
         private static int _Index = 0;
         /// <summary>
-        /// Number of actions currently running on workers. It is changed only under _Lock and is
-        /// read by both the grow check and the shrink check.
+        /// Number of actions currently running on workers. It is changed only through Interlocked,
+        /// raised together with the dequeue under the ActionQueue lock, and read by the grow check.
         /// </summary>
         private static int _ActiveActionsCount = 0;
+        /// <summary>
+        /// Milliseconds a worker waits for an action before it removes itself.
+        /// </summary>
+        private const int _IdleTimeout = 30;
         private ThreadStart _ThreadStart;
         private ThreadStart _DedicatedThreadStart;
 
@@ -32,7 +37,15 @@
 
         public static Thread MainThread;
 
-        private object _Lock = new object();
+        /// <summary>
+        /// Released once for every action put into ActionQueue. Idle workers wait on it.
+        /// </summary>
+        private SemaphoreSlim ActionSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Released once for every action put into DedicatedActionQueue. Only the dedicated thread
+        /// waits on it.
+        /// </summary>
+        private SemaphoreSlim DedicatedActionSignal = new SemaphoreSlim(0);
 
         public class ActionWithParameter
         {
@@ -46,34 +59,60 @@
             }
         }
 
+        /// <summary>
+        /// Blocks a worker until there is an action to run and counts that action as active.
+        /// Returns false when the worker has idled out; it is then already off ThreadList and must
+        /// end.
+        /// </summary>
+        private bool TryTakeAction(out object _action)
+        {
+            // Cleared first, so a waiting worker does not hold on to the action it ran last.
+            _action = null;
+
+            while (true)
+            {
+                // Waits outside the queue and list locks, so an aborted worker needs neither of
+                // them to unwind.
+                bool _signalled = ActionSignal.Wait(_IdleTimeout);
+
+                // Decided under the ActionQueue lock, as AddAction decides on a new worker, so a
+                // job queued meanwhile is never left without one.
+                lock (ActionQueue)
+                {
+                    // Checked after a timeout too, as a job may have been queued between the
+                    // timeout and the lock.
+                    if (ActionQueue.Count > 0)
+                    {
+                        _action = ActionQueue.Dequeue();
+                        // Raised in the same lock as the dequeue, so the grow check finds every
+                        // unfinished job either queued or active.
+                        Interlocked.Increment(ref _ActiveActionsCount);
+                        return true;
+                    }
+
+                    if (!_signalled)
+                    {
+                        // ThreadList is taken inside the ActionQueue lock both here and in
+                        // AddThread when called from AddAction, keeping a single lock order.
+                        lock (ThreadList)
+                            ThreadList.Remove(Thread.CurrentThread);
+                        return false;
+                    }
+                }
+            }
+        }
+
         private ThreadManager()
         {
 
             _ThreadStart = new ThreadStart(() =>
             {
-                // Counts consecutive idle 5 ms sleeps and is reset to zero whenever a job is
-                // taken.
-                int _timeout = 0;
                 while (true)
                 {
-                    object _action = null;
-
-                    lock (ActionQueue)
-                    {
-                        if (ActionQueue.Count > 0)
-                        {
-                            _action = ActionQueue.Dequeue();
-                        }
-                    }
-
-                    if (_action != null)
-                    {
-                        _timeout = 0;
-
-                        // Raised before the job runs, so the grow and shrink checks count this job
-                        // as work while it runs.
-                        lock (_Lock)
-                            _ActiveActionsCount++;
+                    object _action;
+
+                    if (TryTakeAction(out _action))
+                    {
                         try
                         {
                             if (_action is Action)
@@ -90,67 +129,51 @@
                         {
 
                         }
-
-                        lock (_Lock)
-                            _ActiveActionsCount--;
+                        finally
+                        {
+                            // An abort is raised again after the catch, so only a finally also
+                            // counts off an aborted job. It takes no lock, as an abort may have to
+                            // wait for this block to end.
+                            Interlocked.Decrement(ref _ActiveActionsCount);
+                        }
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            });
+
+            _DedicatedThreadStart = new ThreadStart(() =>
+            {
+                while (true)
+                {
+                    Action _action = null;
+
+                    // Blocks without a timeout, as this thread never retires.
+                    DedicatedActionSignal.Wait();
+
+                    lock (DedicatedActionQueue)
+                    {
+                        if (DedicatedActionQueue.Count > 0)
+                        {
+                            _action = DedicatedActionQueue.Dequeue();
+                        }
+                    }
+
+                    if (_action != null)
+                    {
+                        try
+                        {
+                            _action();
+                        }
+                        catch
+                        {
+
+                        }
 
                         _action = null;
                     }
-
-                    // Decided under the ActionQueue lock, as AddAction decides on a new worker, so a
-                    // job queued meanwhile is never left without one.
-                    bool _exit = false;
-                    lock (ActionQueue)
-                    {
-                        // Example: with 3 workers, 1 active job and 1 queued job, 2 < 3, so a
-                        // worker that has gone more than five sleeps (about 30 ms) without a job
-                        // removes itself.
-                        if (_ActiveActionsCount + ActionQueue.Count < ThreadList.Count && _timeout > 5)
-                        {
-                            // ThreadList is taken inside the ActionQueue lock both here and in
-                            // AddThread when called from AddAction, keeping a single lock order.
-                            lock (ThreadList)
-                                ThreadList.Remove(Thread.CurrentThread);
-                            _exit = true;
-                        }
-                    }
-                    if (_exit)
-                        break;
-
-                    Thread.Sleep(5);
-                    _timeout++;
-                }
-            });
-
-            _DedicatedThreadStart = new ThreadStart(() =>
-            {
-                while (true)
-                {
-                    Action _action = null;
-
-                    lock (DedicatedActionQueue)
-                    {
-                        if (DedicatedActionQueue.Count > 0)
-                        {
-                            _action = DedicatedActionQueue.Dequeue();
-                        }
-                    }
-
-                    if (_action != null)
-                    {
-                        try
-                        {
-                            _action();
-                        }
-                        catch
-                        {
-
-                        }
-
-                        _action = null;
-                    }
-
-                    Thread.Sleep(5);
                 }
             });
 
@@ -200,6 +223,7 @@
                 lock (DedicatedActionQueue)
                 {
                     DedicatedActionQueue.Enqueue(_action);
+                    DedicatedActionSignal.Release();
                 }
             }
             else
@@ -207,6 +231,7 @@
                 lock (ActionQueue)
                 {
                     ActionQueue.Enqueue(_action);
+                    ActionSignal.Release();
                     // Example: with 2 workers, 1 busy, one enqueue gives 1+1=2, which is not above
                     // 2, so no thread starts; a second enqueue gives 3 > 2 and starts one.
                     // Priority and name only matter when a thread is started.
@@ -227,6 +252,7 @@
                 // Wrapped so the worker loop can tell it apart from a plain Action and pass it the
                 // stored parameter.
                 ActionQueue.Enqueue(new ActionWithParameter(_action, _parameter));
+                ActionSignal.Release();
 
                 if (_ActiveActionsCount + ActionQueue.Count > ThreadList.Count)
                 {
